In the chat panel, the message allowance used to accept or refuse a world or region send can be out of date. It is whatever was worked out when the count label was last rebuilt, possibly for another channel or before the player's activity or level changed, so players can be refused with messages left, or let through. A send must be judged on the allowance of the current channel at that moment, and the label must match, including after a channel fallback and the player's own message. A zero or missing activity step must yield the base allowance instead of failing.

The allowance for world and region chat lives in one integer, MaxTalkCount. SetWorldCount is the only thing that fills it, and it does so as a side effect of building the "sent/quota" label. The send check then compares WorldChatCount or AreaChatCount with whatever that field last received. So a display method decides what is enforced, and the enforced number is only as fresh as the last label.

That makes the number wrong in two ways. First, the field carries no record of the channel it was computed for. World and region read different config keys, and for every other channel SetWorldCount writes an empty label and leaves the field alone, so it keeps the previous channel's value, or 0 if neither limited channel has been labelled yet. Second, the formula depends on API.Role.Level and API.Role.ActivityVaule, which can move while the panel is open without the label being rebuilt.

The place where the first fault bites is the refresh that hands Td2 to UpdatePanel. It passes the current channel and its list, and stops there, with no label rebuild. That path probably also serves the case where a player loses a guild or group channel and lands on world, so the channel can change there while MaxTalkCount does not.

Take a player with a free count of 10, WorldChatLow 5, activity 250 and an activity step of 100, below both thresholds. The world quota is 5 + 250 / 100, which is 7 in integer division. Suppose the panel opens on an unlimited channel, so MaxTalkCount is 0, and a refresh then puts the player on world with 3 messages sent. Today the check sees 3 >= 0 and 0 < 10 and refuses with SYS_ChatCountAdd. When the quota is computed at the time of the check, 3 >= 7 is false and the message goes on to the next step.

The second fault shows with the same settings and activity 190. The label gives 5 + 1 = 6, and after 6 messages the player is refused. If activity climbs to 210 with nothing else rebuilding the label, the field still says 6 and the refusal stands, although the formula now gives 7. Computing on demand lets the seventh message through that check.

The smallest remedy would be to call SetWorldCount from more places and keep the field. I do not want to rely on that alone, because every future path that changes the channel or the role would have to remember the call, and forgetting it means a wrong refusal rather than a stale piece of text. It would also leave enforcement depending on mPanel being present, since SetWorldCount does nothing without a panel. I prefer to drop the field and let both the label and the check ask one method, GetTalkQuota, for the channel in hand.

With that in place the two long branches in SetWorldCount have no reason to exist. They are the same rule written twice with different config keys: full MaxFreeCount when the level or activity threshold is met, otherwise a base plus activity divided by a step. I keep the key selection in GetTalkQuota and put the arithmetic in CalcTalkQuota. SetWorldCount is then left with choosing which sent count goes in front of the slash, or clearing the label.

The keys must come across exactly, including the uneven one. Outside Internet builds the region branch reads WorldLevelLimit, not an area key, while the Internet build reads Internet_AreaLevelLimit. It may be a slip, or it may be deliberate configuration, and nothing in the branch settles which. Changing it would alter who gets the full allowance, so I carry it over and say so in a comment. The two low values have no Internet_ variant and stay that way.

There is one arithmetic hazard to settle while the formula moves. The step is parsed with a default of 0, so a missing or zero key leads to an integer division by zero for any player below both thresholds. Today that would break a label rebuild; once the send check uses the same code it would break sending too. When the step is not positive, CalcTalkQuota returns the base allowance alone, which is the sensible reading of activity earning nothing extra. With a base of 5 and a step of 0 the answer is 5 instead of an exception.

A missing config serializer needs a decision as well. At present SetWorldCount leaves the label untouched in that case, and I keep that guard. For enforcement, a field that was never filled holds 0, so GetTalkQuota returns 0 when it has no config. That keeps the cautious result a fresh panel gives now.

The world check currently splits WorldChatCost again to get its first field and compares the quota with it. MaxFreeCount is documented as that same first field, so I compare with it directly. The meaning must survive: a player whose quota is below the free count is refused on reaching it, while a player with the full quota of 10 and 10 sent is not stopped here and goes on to the paid prompt. Folding the two conditions into one keeps both outcomes. Region has no such second condition, so only its comparison value changes.

Enforcement being right is not enough if the label says something else, so I rebuild the label at three more moments. The property refresh does it after UpdatePanel, because the channel may have changed. The send handler does it just before ChatLevel, so a refusal always appears next to the number it was based on. The panel's message refresh does it when a message is the player's own and not history, since the sent count has probably moved by then; I still have to check whether the role's count arrives before or after the message, though in the latter case the next send corrects the label anyway. I know that ChatDataService calls FrefreshChatPanel with the message and a flag, and that signature stays as it is.

I considered binding the label to level and activity changes directly. That would need property names for BindProp which I would be guessing, and a wrong name might fail silently. Rebuilding at the send covers the moment that matters without that risk. I also leave the result uncapped when base plus activity exceeds MaxFreeCount, as the formula does today, because capping would take messages away from region players.

Tests should pin the rule and its freshness. For the rule: 250 activity with base 5 and step 100 gives 7, either threshold met exactly gives MaxFreeCount, and a step of 0 gives the base. For freshness: raise activity after the label is built and confirm the next send is judged on the new quota, and move from an unlimited channel to world through the property refresh and confirm that both the label and the decision use the world numbers. A last case should hold the full-quota world player at 10 of 10 and check that no SYS_ChatCountAdd message appears.

@@ -4,9 +4,9 @@
  * and Destroy undo these in two stages. The current channel lives in mCurChatChannel and is synced
  * from ChatDataService whenever the panel is built or rebuilt. A send goes from the panel's
  * SENDMSG event through the level and quota check, the cooldown check and, for the world channel,
- * a free-count or paid-confirmation step before reaching API.Chat. MaxTalkCount, read by the level
- * check, is only set by SetWorldCount, so the quota shown and the quota enforced come from one
- * calculation.
+ * a free-count or paid-confirmation step before reaching API.Chat. The quota label and the level
+ * check both ask GetTalkQuota, so the quota shown and the quota enforced come from one
+ * calculation, made for the current channel at the moment it is needed.
  */
 namespace Civilization.GameLogic.Service
 {
@@ -47,15 +47,9 @@
         private ChatTypeData mCurChatChannel = ChatTypeData.CHATROOMTYPE_INVALID;
         /// <summary>
         /// Number of free world messages, taken from the first WorldChatCost field in Create; also
-        /// used as the full quota in SetWorldCount.
+        /// used as the full quota in CalcTalkQuota.
         /// </summary>
         private int MaxFreeCount;
-        /// <summary>
-        /// Quota for the current world or region channel, recomputed by SetWorldCount and compared
-        /// against the role's send count in ChatLevel; it stays 0 until SetWorldCount runs for a
-        /// world or region channel.
-        /// </summary>
-        private int MaxTalkCount;
         /// <summary>
         /// Raw capital type from the second WorldChatCost field, cast to the CapitalType enum when
         /// paid world chat is priced.
@@ -131,6 +125,11 @@
             if (mPanel != null)
             {
                 mPanel.OnFreshCurrentChannel(GetChatDataList(), chatData.Channel == (int)ChatChannel(), chatData.Self, history);
+                // The player's own new message uses up quota, so the label is rebuilt with it.
+                if (chatData.Self && !history)
+                {
+                    SetWorldCount();
+                }
             }
         }
 
@@ -280,6 +279,8 @@
             if (mPanel != null)
             {
                 mPanel.UpdatePanel(Td2);
+                // The channel may have changed above, so the quota label has to follow it.
+                SetWorldCount();
             }
         }
         private void OnWorldCountChange()
@@ -293,78 +294,17 @@
         }
         private void SetWorldCount()
         {
-            // Builds the "sent/quota" label for world and region chat and stores the quota in
-            // MaxTalkCount; other channels get an empty label and leave MaxTalkCount unchanged.
-            GameConfigSerializer config = API.Serial.GetSerializer<GameConfigSerializer>();
-            if (mPanel != null && config != null)
+            // Builds the "sent/quota" label for world and region chat, e.g. "3/7"; other channels
+            // get an empty label. Without the config the label is left as it was.
+            if (mPanel != null && API.Serial.GetSerializer<GameConfigSerializer>() != null)
             {
                 if (mCurChatChannel == ChatTypeData.CHATROOMTYPE_WORLD)
                 {
-                    int ActivityVauleLimit = 0;
-                    int Active = 0;
-                    int LevelLimit = 0;
-                    // Internet builds read Internet_-prefixed config keys, other builds the plain
-                    // keys.
-                    if (LaunchInfo.bInternet)
-                    {
-                        ActivityVauleLimit = API.Tools.IntParse(config.GetGameConfigById("Internet_WorldChatActiveLimit"), 0);
-                        Active = API.Tools.IntParse(config.GetGameConfigById("Internet_WorldChatActive"), 0);
-                        LevelLimit = API.Tools.IntParse(config.GetGameConfigById("Internet_WorldLevelLimit"), 0);
-                    }
-                    else
-                    {
-                        ActivityVauleLimit = API.Tools.IntParse(config.GetGameConfigById("WorldChatActiveLimit"), 0);
-                        Active = API.Tools.IntParse(config.GetGameConfigById("WorldChatActive"), 0);
-                        LevelLimit = API.Tools.IntParse(config.GetGameConfigById("WorldLevelLimit"), 0);
-                    }
-                    int low = API.Tools.IntParse(config.GetGameConfigById("WorldChatLow"), 0);
-
-                    // Meeting either the level or the activity threshold grants the full
-                    // MaxFreeCount quota; otherwise the quota grows with activity. With low 5,
-                    // activity 250 and Active 100, the quota is 5 + 250 / 100 = 7 by integer
-                    // division, so 3 messages sent shows "3/7".
-                    if (API.Role.Level >= LevelLimit || API.Role.ActivityVaule >= ActivityVauleLimit)
-                    {
-                        MaxTalkCount = MaxFreeCount;
-                        mPanel.SetWorldCount(API.StringHelper.StringBuilder(API.Role.WorldChatCount, "/", MaxTalkCount));
-                    }
-                    else
-                    {
-                        MaxTalkCount = low + API.Role.ActivityVaule / Active;
-                        mPanel.SetWorldCount(API.StringHelper.StringBuilder(API.Role.WorldChatCount, "/", MaxTalkCount));
-                    }
+                    mPanel.SetWorldCount(API.StringHelper.StringBuilder(API.Role.WorldChatCount, "/", GetTalkQuota(mCurChatChannel)));
                 }
                 else if (mCurChatChannel == ChatTypeData.CHATROOMTYPE_REGION)
                 {
-                    int ActivityVauleLimit = 0;
-                    int Active = 0;
-                    int LevelLimit = 0;
-                    if (LaunchInfo.bInternet)
-                    {
-                        ActivityVauleLimit = API.Tools.IntParse(config.GetGameConfigById("Internet_AreaChatActiveLimit"), 0);
-                        Active = API.Tools.IntParse(config.GetGameConfigById("Internet_AreaChatActive"), 0);
-                        LevelLimit = API.Tools.IntParse(config.GetGameConfigById("Internet_AreaLevelLimit"), 0);
-                    }
-                    else
-                    {
-                        ActivityVauleLimit = API.Tools.IntParse(config.GetGameConfigById("AreaChatActiveLimit"), 0);
-                        Active = API.Tools.IntParse(config.GetGameConfigById("AreaChatActive"), 0);
-                        LevelLimit = API.Tools.IntParse(config.GetGameConfigById("WorldLevelLimit"), 0);
-                    }
-                    int low = API.Tools.IntParse(config.GetGameConfigById("AreaChatLow"), 0);
-
-                    // Region quota follows the same rule as world: full MaxFreeCount when a
-                    // threshold is met, else low plus activity divided by Active.
-                    if (API.Role.Level >= LevelLimit || API.Role.ActivityVaule >= ActivityVauleLimit)
-                    {
-                        MaxTalkCount = MaxFreeCount;
-                        mPanel.SetWorldCount(API.StringHelper.StringBuilder(API.Role.AreaChatCount, "/", MaxTalkCount));
-                    }
-                    else
-                    {
-                        MaxTalkCount = low + API.Role.ActivityVaule / Active;
-                        mPanel.SetWorldCount(API.StringHelper.StringBuilder(API.Role.AreaChatCount, "/", MaxTalkCount));
-                    }
+                    mPanel.SetWorldCount(API.StringHelper.StringBuilder(API.Role.AreaChatCount, "/", GetTalkQuota(mCurChatChannel)));
                 }
                 else
                 {
@@ -373,6 +313,62 @@
                     mPanel.SetWorldCount(string.Empty);
                 }
             }
+        }
+        /// <summary>
+        /// Message quota of a world or region channel for the role as it is now. Returns 0 when the
+        /// config is not available, and for channels that have no quota.
+        /// </summary>
+        private int GetTalkQuota(ChatTypeData channel)
+        {
+            GameConfigSerializer config = API.Serial.GetSerializer<GameConfigSerializer>();
+            if (config == null)
+            {
+                return 0;
+            }
+            // Internet builds read Internet_-prefixed config keys, other builds the plain keys; the
+            // low values have one key for both.
+            if (channel == ChatTypeData.CHATROOMTYPE_WORLD)
+            {
+                if (LaunchInfo.bInternet)
+                {
+                    return CalcTalkQuota(config, "Internet_WorldChatActiveLimit", "Internet_WorldChatActive", "Internet_WorldLevelLimit", "WorldChatLow");
+                }
+                return CalcTalkQuota(config, "WorldChatActiveLimit", "WorldChatActive", "WorldLevelLimit", "WorldChatLow");
+            }
+            if (channel == ChatTypeData.CHATROOMTYPE_REGION)
+            {
+                if (LaunchInfo.bInternet)
+                {
+                    return CalcTalkQuota(config, "Internet_AreaChatActiveLimit", "Internet_AreaChatActive", "Internet_AreaLevelLimit", "AreaChatLow");
+                }
+                // Region shares the world level limit outside Internet builds.
+                return CalcTalkQuota(config, "AreaChatActiveLimit", "AreaChatActive", "WorldLevelLimit", "AreaChatLow");
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Applies the quota rule shared by world and region chat to the given config keys.
+        /// </summary>
+        private int CalcTalkQuota(GameConfigSerializer config, string activeLimitKey, string activeKey, string levelLimitKey, string lowKey)
+        {
+            int ActivityVauleLimit = API.Tools.IntParse(config.GetGameConfigById(activeLimitKey), 0);
+            int LevelLimit = API.Tools.IntParse(config.GetGameConfigById(levelLimitKey), 0);
+            // Meeting either the level or the activity threshold grants the full quota.
+            if (API.Role.Level >= LevelLimit || API.Role.ActivityVaule >= ActivityVauleLimit)
+            {
+                return MaxFreeCount;
+            }
+
+            int Active = API.Tools.IntParse(config.GetGameConfigById(activeKey), 0);
+            int low = API.Tools.IntParse(config.GetGameConfigById(lowKey), 0);
+            // Without a usable step, activity earns nothing on top of the base quota.
+            if (Active <= 0)
+            {
+                return low;
+            }
+            // With low 5, activity 250 and Active 100, the quota is 5 + 250 / 100 = 7 by integer
+            // division.
+            return low + API.Role.ActivityVaule / Active;
         }
         /// <summary>
         /// 查看玩家信息
@@ -443,7 +439,7 @@
                     if (mCurChatChannel == ChatTypeData.CHATROOMTYPE_WORLD)
                     {
                         // World chat blocks on level first, then on quota, but the quota block
-                        // applies only when MaxTalkCount is below the configured free count. With
+                        // applies only when the quota is below the configured free count. With
                         // 10 free, a limited player with quota 7 and 7 sent is stopped here; a
                         // full player with quota 10 and 10 sent passes on to the paid prompt in
                         // CanChatWolrd.
@@ -454,16 +450,11 @@
                         }
                         else
                         {
-                            if (API.Role.WorldChatCount >= MaxTalkCount)
+                            int quota = GetTalkQuota(mCurChatChannel);
+                            if (API.Role.WorldChatCount >= quota && quota < MaxFreeCount)
                             {
-                                string config = API.Text.GetGameConfigString(Define.GameConfigDefine.WorldChatCost);
-                                string[] msg = API.StringHelper.Split(config, ',', StringSplitOptions.RemoveEmptyEntries);
-                                int Value = API.Tools.IntParse(msg[0], 0);
-                                if (MaxTalkCount < Value)
-                                {
-                                    API.CommonUI.ShowSystemText(API.Text.GetSysString("SYS_ChatCountAdd"), SystemType.Text, false);
-                                    return false;
-                                }
+                                API.CommonUI.ShowSystemText(API.Text.GetSysString("SYS_ChatCountAdd"), SystemType.Text, false);
+                                return false;
                             }
                         }
                     }
@@ -477,7 +468,7 @@
                         }
                         else
                         {
-                            if (API.Role.AreaChatCount >= MaxTalkCount)
+                            if (API.Role.AreaChatCount >= GetTalkQuota(mCurChatChannel))
                             {
                                 API.CommonUI.ShowSystemText(API.Text.GetSysString("SYS_ChatCountAdd"), SystemType.Text, false);
                                 return false;
@@ -657,6 +648,9 @@
                     {
                         string content = e.data.GetString(0);
                         LogHelper.Log("ChatPanelService.OnSendMsgHandler1, content: " + content);
+                        // Level or activity may have changed since the label was built; rebuilding
+                        // it here keeps it equal to the quota this send is checked against.
+                        SetWorldCount();
                         // Checks run in order: level and quota, then cooldown; either one failing
                         // shows its own message and leaves the input text in place.
                         if (!ChatLevel())
